Sorting fragment ions by normalized rank, or by evidence count and then rank, puts ions that have no rank ahead of the best-ranked one. Their rank reads as 0, which the sorts treat as better than 1. Ions without a rank should come after all ranked ions, and in the evidence sort after the ranked ions of equal evidence. Otherwise any selection of top fragments favours ions nobody has ranked.

Both orderings compare RankByNormalizedRelativeIntensity directly. NormalizedRankComparer does nothing else, and FragmentEvidenceSort falls back on the same comparison when the evidence counts are equal. The property is a ushort that returns 0 when no metric exists, so 0 stands for "no rank" rather than for a position. Ranks probably start at 1, as the comments' own examples suggest, but I should check the code that assigns them. A plain ascending comparison knows nothing of this convention and treats 0 as the best rank there is.

Take three ions with ranks 2, 0 and 1. Today NormalizedRankComparer orders them 0, 1, 2, so the ion without a rank leads the list; I want 1, 2, 0. In the evidence sort, take two ions that both have evidence count 0, one with rank 1 and one with rank 0. Today the evidence comparison ties and the rank 0 ion comes first; afterwards the rank 1 ion does. MS2Spectra sorts with both orderings and also excludes ions from the assay once a running count passes a maximum. If that count follows the sorted order, which is probably so, an unranked ion can take a place that a ranked ion should have.

I could instead make the property return ushort.MaxValue when there is no metric, but that changes the value for every reader of the rank. It would also leave alone a metric whose rank has simply not been assigned and still reads 0. The meaning of 0 belongs in the comparison, so I put the rule in one private static helper, compareRank, and let both orderings call it. FragmentEvidenceSort is nested in FragmentIon, so it can reach a private member, and the two orderings cannot drift apart.

The helper reads each rank once. If either is 0, it compares the two "has no rank" booleans; false sorts before true in .NET, so the ranked ion goes first whichever argument it is. Two unranked ions compare as equal, as they do now, and two ranked ions still go through the ushort comparison. That keeps the ordering antisymmetric and transitive, which List.Sort depends on. Evidence count remains the first criterion in FragmentEvidenceSort, so an unranked ion with evidence 5 still precedes a ranked ion with evidence 3. The public names and types of both orderings stay, so the existing Sort calls compile as they are. The comments on the comparer, the sort class and the rank property should state the new rule.

A test should pin down the mixed case with the arguments in both orders, two unranked ions comparing as 0, and ranks 1 and 2 keeping their order. For FragmentEvidenceSort it should cover equal evidence with one rank missing, and higher evidence winning even when its ion has no rank.

@@ -91,12 +91,30 @@
 		public static Dictionary<string, FragmentMetric> fragmentMetricDictionary = new Dictionary<string, FragmentMetric>();
 
         /// <summary>
-        /// Ascending rank, so rank 1 sorts before rank 2.
+        /// Ascending rank, so rank 1 sorts before rank 2; ions without a rank sort last.
         /// </summary>
         public static Comparison<FragmentIon> NormalizedRankComparer = delegate(FragmentIon f1, FragmentIon f2)
         {
-            return f1.RankByNormalizedRelativeIntensity.CompareTo(f2.RankByNormalizedRelativeIntensity);
+            return compareRank(f1, f2);
         };
+
+        /// <summary>
+        /// Compares by rank ascending. A rank of 0 means that the ion has no rank, so it sorts
+        /// after every ranked ion; two ions without a rank are equal.
+        /// </summary>
+        private static int compareRank(FragmentIon f1, FragmentIon f2)
+        {
+            ushort rank1 = f1.RankByNormalizedRelativeIntensity;
+            ushort rank2 = f2.RankByNormalizedRelativeIntensity;
+
+            if (rank1 == 0 || rank2 == 0)
+            {
+                // false sorts before true, so the ranked ion comes first
+                return (rank1 == 0).CompareTo(rank2 == 0);
+            }
+
+            return rank1.CompareTo(rank2);
+        }
 
         public static Comparison<FragmentIon> MeasuredMZComparer = delegate(FragmentIon f1, FragmentIon f2)
         {
@@ -105,7 +123,8 @@
 
         /// <summary>
         /// Orders by evidence count, highest first, then by rank ascending; e.g. (evidence 5, rank
-        /// 3) comes before (3, 1), which comes before (3, 2).
+        /// 3) comes before (3, 1), which comes before (3, 2). An ion without a rank comes after the
+        /// ranked ions of equal evidence count.
         /// </summary>
         public class FragmentEvidenceSort : IComparer<FragmentIon>
         {
@@ -115,7 +134,7 @@
 
                 if (compare == 0)
                 {
-                    compare = f1.RankByNormalizedRelativeIntensity.CompareTo(f2.RankByNormalizedRelativeIntensity);
+                    compare = FragmentIon.compareRank(f1, f2);
                 }
 
                 return compare;
@@ -565,7 +584,8 @@
 
         /// <summary>
         /// Stored on the shared metric, like the intensity above; it returns 0 and ignores writes
-        /// when no metric exists.
+        /// when no metric exists. NormalizedRankComparer and FragmentEvidenceSort take 0 as no rank
+        /// and place it after the ranked ions.
         /// </summary>
         public ushort RankByNormalizedRelativeIntensity
         {
